When sending to the group chat, or opening the message search for a document, the page locks navigation before it navigates and never unlocks it itself. If the navigation does not succeed, every later tap on send or search does nothing. For a failed send, the forwards already queued also stay in the shared forward list and get attached to whatever chat opens next. Sending with nothing selected still opens an empty chat room and locks the page. A failed or pointless navigation should leave the page usable, with no stale forwards left behind.

Both navigating methods follow the same pattern. They check `CanNavigate`, set it to false, and then await `_navigationService.NavigateAsync`. Neither method sets the flag back to true. It is probably reset when the page becomes current again, in the navigated-to handling elsewhere in this view model. That only happens if the page was actually left and then returned to. When the navigation fails, the page never leaves, so `OnNavigatedFrom` never runs and the reset never comes. From then on the page ignores every send and search tap, and only recreating the page clears it.

`SendFileToGroupChat` has a second problem on the same failure path. Before navigating it adds one `ForwardMessage` per item to `Common.ForwardMessageList`. That list is shared, and ChatRoomPro is the page expected to consume it. If the chat room never opens, those entries stay queued. The next successful trip into any chat room then picks up forwards the user believes were never sent, and they may even go to a different group than the one they were queued for.

The third weakness is written into the code's own comment. With `SelectedDocument` null and `SelectedItems` empty, nothing is queued, yet the method still navigates to ChatRoomPro and locks the page. The user lands in a chat with nothing to forward, even though the whole purpose of the call is forwarding.

Here is the empty case with the present lines. `SelectedDocument` is null, `SelectedItems` is empty and `send_to_conference` is false. The forward list is unchanged, `CanNavigate` ends false, and ChatRoomPro opens with Type "chat" and FileType "#chat#". Under the new lines, the method sees that nothing was queued, sets `CanNavigate` back to true and returns before building any `ChatRoomInfo`. The user stays on the group page and can select something and try again.

Here is a failing send. Two items are selected and the navigation to ChatRoomPro reports failure. Today `Common.ForwardMessageList` grows by two and `CanNavigate` stays false. With the new lines, the two entries this call added are removed again, `CanNavigate` is true, and the list is exactly as it was before the tap.

To detect failure I use the `INavigationResult` that `NavigateAsync` returns and check its `Success`. With current Prism, a navigation that throws inside the target page or cannot resolve the URI is reported through that result rather than thrown to the caller. So checking `Success` covers the failures that matter here, and `INavigationResult` already lives in the imported `Prism.Navigation` namespace. I considered wrapping the call in try/finally and always restoring `CanNavigate`. That is wrong for the success case. The flag exists to block a second tap while the first navigation is still pending and while the page is no longer current. Releasing it after a successful push would reopen exactly the double-navigation window the guard was written for. The flag has to be released only when the navigation did not happen.

For the forward list, I also rejected simply clearing `Common.ForwardMessageList` on failure. The list is shared, and something else may have queued entries there that this call has no business dropping. Instead the method keeps a local list of the `ForwardMessage` objects it created. On failure it removes exactly those instances. The removal matches by instance, and each forward is a freshly constructed object, so it cannot hit an entry added by someone else. I put the undo step into one small private method so both the chat and the conference branch use the same logic. That avoids writing the removal loop twice next to two already near-identical branches. It is private, so no caller is affected.

The queued list doubles as the emptiness check: if it has no entries after the `SelectedDocument` / `SelectedItems` block, nothing will be sent. Basing the check on what was actually queued, rather than testing `SelectedItems` separately, keeps the existing priority rule intact. A non-null `SelectedDocument` still wins, and `SelectedItems` is still consulted only when it is null.

`SearchRelatedMessages` queues nothing, so on a failed navigation it only needs to set `CanNavigate` back to true. The criteria object and the `IsSearchFromChat=false` query string stay as they are. On success, both methods behave as before. The flag stays false, the queued forwards stay for ChatRoomPro, and the `ChatRoomInfo` values in each branch are untouched, including the quick-chat name and icon choice in the plain chat branch. `OnNavigatedFrom` does not change.

The file's header comment describes the locking and queuing. It gains a sentence on what happens when navigation fails and when nothing is selected. The comment next to the selection block that says navigation still happens with an empty selection becomes false and is replaced. The method summary on `SendFileToGroupChat` stays accurate and needs no change.

A test should pin down four things. With an empty selection, no navigation is requested, `CanNavigate` is true afterwards and the forward list is unchanged. With a navigation service that reports failure, the forward list returns to its prior contents, entries queued earlier by anyone else are still present, and `CanNavigate` is true, in both the conference and the non-conference branch. With a successful navigation, the queued forwards remain and `CanNavigate` stays false. For `SearchRelatedMessages`, a failed navigation must leave `CanNavigate` true, and a successful one must leave it false.

@@ -4,7 +4,10 @@
  * check CanNavigate and then clear it before doing anything else, so a repeated tap while the
  * first navigation is pending does nothing. Items to send are queued in the shared
  * Common.ForwardMessageList before navigating. The ChatRoomPro page then receives the room details
- * as an ExpandoObject under the ChatRoomInfo parameter.
+ * as an ExpandoObject under the ChatRoomInfo parameter. If a navigation does not succeed,
+ * CanNavigate is set back to true and the items that call queued are taken off the list again, so
+ * the page stays usable and no stale forward reaches the next chat. Sending with nothing selected
+ * queues nothing and does not navigate.
  */
 using ChatPointX.Events;
 using ChatPointX.Helpers;
@@ -37,14 +40,17 @@
             {
                 CanNavigate = false;
 
+                // Every ForwardMessage this call queues is remembered, so it can be taken back off
+                // the shared list if the navigation does not go through.
+                List<ForwardMessage> queued = new List<ForwardMessage>();
 
                 // A single SelectedDocument takes priority, and SelectedItems are queued only when
-                // it is null. With an empty selection nothing is queued, yet the navigation still
-                // happens.
+                // it is null.
                 if (SelectedDocument != null)
                 {
                     ForwardMessage forward = new ForwardMessage(SelectedDocument, GroupID);
                     Common.ForwardMessageList.Add(forward);
+                    queued.Add(forward);
                 }
                 else
                 {
@@ -53,8 +59,16 @@
 
                         ForwardMessage forward = new ForwardMessage(item.Data, GroupID);
                         Common.ForwardMessageList.Add(forward);
+                        queued.Add(forward);
 
                     }
+                }
+                // With nothing to forward there is no reason to open the chat room; the page is
+                // unlocked again so the user can select something and retry.
+                if (queued.Count == 0)
+                {
+                    CanNavigate = true;
+                    return;
                 }
                 if (!send_to_conference)
                 {
@@ -82,7 +96,13 @@
 
                     NavigationParams.Add("ChatRoomInfo", ChatRoomInfo);
 
-                    await _navigationService.NavigateAsync(new System.Uri("ChatRoomPro", System.UriKind.Relative), NavigationParams, false);
+                    INavigationResult result = await _navigationService.NavigateAsync(new System.Uri("ChatRoomPro", System.UriKind.Relative), NavigationParams, false);
+                    if (!result.Success)
+                    {
+                        // The chat room was not opened, so nothing will consume the queued
+                        // forwards or release the navigation lock.
+                        RestoreAfterFailedNavigation(queued);
+                    }
                 }
                 else
                 {
@@ -111,7 +131,13 @@
 
                     NavigationParams.Add("ChatRoomInfo", ChatRoomInfo);
 
-                    await _navigationService.NavigateAsync(new System.Uri("ChatRoomPro", System.UriKind.Relative), NavigationParams, false);
+                    INavigationResult result = await _navigationService.NavigateAsync(new System.Uri("ChatRoomPro", System.UriKind.Relative), NavigationParams, false);
+                    if (!result.Success)
+                    {
+                        // The conference chat was not opened, so nothing will consume the queued
+                        // forwards or release the navigation lock.
+                        RestoreAfterFailedNavigation(queued);
+                    }
 
                 }
                 
@@ -130,8 +156,26 @@
                 NavigationParams.Add("SearchMessageCriteria", searchMessageCriteria);
                 // The query string passes IsSearchFromChat=false to the result page along with the
                 // criteria.
-                await _navigationService.NavigateAsync(new System.Uri("SearchMessageResultPage?IsSearchFromChat=false", System.UriKind.Relative), NavigationParams, false);
+                INavigationResult result = await _navigationService.NavigateAsync(new System.Uri("SearchMessageResultPage?IsSearchFromChat=false", System.UriKind.Relative), NavigationParams, false);
+                if (!result.Success)
+                {
+                    // Nothing was queued for a search, so only the navigation lock is released.
+                    CanNavigate = true;
+                }
             }
+        }
+        /// <summary>
+        /// Undoes what SendFileToGroupChat did before a navigation that did not succeed: the
+        /// forwards it queued are removed from Common.ForwardMessageList and CanNavigate is set
+        /// back to true.
+        /// </summary>
+        void RestoreAfterFailedNavigation(List<ForwardMessage> queued)
+        {
+            foreach (ForwardMessage forward in queued)
+            {
+                Common.ForwardMessageList.Remove(forward);
+            }
+            CanNavigate = true;
         }
         void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters)
         {
